When a settings section binds its menu items, the values shared by a parent's cells (the section, the view and the last item) travel as an untyped array. The code that fills it and the code that reads it agree on the order only through comments. If the two drift apart, a value silently becomes null, and a wholly wrong value ends in a bare null reference error. Please give these values names and types and describe their layout in a single place, so that a mismatch fails at once with a clear error. Correct binding must behave as it does today.

The parentValues lambda builds an object array with the section in slot 0, the view in slot 1 and the last item in slot 2. The cell factory that follows takes v, casts it with as object[], and pulls the three slots out again with as casts at indexes 0, 1 and 2. Nothing ties the two halves together except the comments, which state that the order is fixed and that the factory reads the slots by these indexes. The compiler has no opinion, because every slot is just an object.

The as casts make the weakness worse than it looks. Suppose someone puts the last item in slot 0 and the section in slot 2 while building the array. Under the present lines, parentValues[0] as Section gives null, parentValues[2] as MenuItem gives null, and the factory carries on with two empty locals. If v is something other than an array, say a string, the outer as gives null and the first index throws a NullReferenceException that says nothing about what went wrong. Only the second case is noticed at all, and neither explains itself.

I want one small type that owns the layout: it holds the section, the view and the last item under names, turns them into the array, and reads them back. Writing and reading then sit a few lines apart in the same class. The lambda passes three typed arguments to a constructor, so swapping the section and the last item at that point no longer compiles. The type is private and nested in ParametersView, so nothing outside the class can come to depend on it.

The obvious cheaper choice is three named index constants. That removes the bare numbers but keeps the loose casts, so a value of the wrong type still turns into null. The opposite choice is to hand the typed object straight to BindItems and drop the array. I hold back from that, because BindItems may do something with the array itself, and its handling of parent values would have to be checked first. Keeping an object array of the same three slots at that boundary leaves BindItems receiving what it receives now.

Some nulls are legitimate and must survive. When p is not a ParametersView the view slot is null today, and p as ParametersView gives the same null. When items is empty, LastOrDefault gives null for the last item. Direct casts let null through, so an array holding a section, null and null reads back as exactly that. What they refuse is a non-null value of the wrong type: a menu item in slot 0 now raises InvalidCastException where it used to become null. A string, a null or an array of two slots raises ArgumentException with a message naming the expected content.

I require exactly three slots, since the existing comment already says v must be the array built by parentValues. The check therefore costs correct callers nothing. The last item is still looked up each time parentValues runs, and I leave that alone: taking a snapshot of items would be a different decision, with its own consequences for sequences that change.

The comment below the locals says the enabled state reaches the menu item through the first field of the key tuple, so the row binding itself probably does not use the shared values yet. I still read them in the factory, because that is where a mismatch should surface, and a later row binding can take them by name. ArgumentException needs the System import, and the header comment has to stop saying that the factory reads the array by position. The constructors that HomePage and others use are not involved.

A test should bind a section with a few items under a ParametersView parent and confirm that the cells are built as before, then repeat it with an empty sequence and with a parent of another type, where nulls are expected. The rejection of foreign values is harder to reach from outside because the type is private; handing the factory a wrong value through a substitute for BindItems would probably be the way to pin it down.

@@ -1,9 +1,10 @@
 /*
  * Binds a settings section to a sequence of menu items through a generic BindItems call. Each item
  * is paired with a flag, and the separator visibility is read and written through lambdas. A
- * per-parent array holds the section, the view and the last item, and the cell factory reads it
- * back by position.
+ * per-parent array holds the section, the view and the last item. SectionParentValues builds that
+ * array and reads it back for the cell factory, so the slot order is written down only there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Chinese;
@@ -14,6 +15,36 @@
 {
     public partial class ParametersView : CustomContentView
     {
+        /// <summary>
+        /// The values shared by the cells of one parent. They travel through BindItems as an
+        /// array, and only this class knows the order of its slots.
+        /// </summary>
+        private sealed class SectionParentValues
+        {
+            public readonly Section Section;
+            public readonly ParametersView Root;
+            public readonly MenuItem LastItem;
+
+            public SectionParentValues(Section section, ParametersView root, MenuItem lastItem)
+            {
+                Section = section;
+                Root = root;
+                LastItem = lastItem;
+            }
+
+            public object[] ToArray() => new object[] { Section, Root, LastItem };
+
+            // Null slots are valid. A slot of the wrong type fails in the cast.
+            public static SectionParentValues FromArray(object value)
+            {
+                if (!(value is object[] slots) || slots.Length != 3)
+                {
+                    throw new ArgumentException("Expected an array of the section, the view and the last item.", nameof(value));
+                }
+                return new SectionParentValues((Section)slots[0], (ParametersView)slots[1], (MenuItem)slots[2]);
+            }
+        }
+
         /// <summary>
         /// Bind the section to the menu items. The key selector returns a tuple holding the separator visibility of the item.
         /// </summary>
@@ -38,24 +69,13 @@
                                                   // Each call enumerates items again. The result is
                                                   // null when items is empty.
                                                   var lastItem = items.LastOrDefault();
-                                                  // The slot order is fixed: 0 is the section, 1 is
-                                                  // the view (or null when p is not a ParametersView),
-                                                  // and 2 is the last item. The cell factory below
-                                                  // reads the slots by these indexes.
-                                                  return new object[] {
-                                                  section,
-                                                  p is ParametersView root ? root : (ParametersView)null,
-                                                      lastItem
-                                              };
+                                                  // The view is null when p is not a ParametersView.
+                                                  return new SectionParentValues(section, p as ParametersView, lastItem).ToArray();
                                               }, v => cell =>
                                               {
                                                   // The v parameter must be the array built by
-                                                  // parentValues. Any other value gives null here, and
-                                                  // the indexing below then throws.
-                                                  var parentValues = v as object[];
-                                                  var section = parentValues[0] as Section;
-                                                  var root = parentValues[1] as ParametersView;
-                                                  var lastItem = parentValues[2] as MenuItem;
+                                                  // parentValues. Any other value throws here.
+                                                  var parentValues = SectionParentValues.FromArray(v);
                                                   // The path "Item1.IsEnabled" reaches the menu item
                                                   // through the first field of the key tuple. The
                                                   // converter passes the value through unchanged.
